When no stories are passed in, GenerateSynchronizeRequestsAndPersist pulls them out of the Stories object and saves each one as soon as it is reached. If a later field turns out not to hold a story, or the incident cannot be found afterwards, the stories and attachment documents saved so far stay in the store although no incident refers to them. Saving should begin only once the whole Stories object has been read and the incident is known. Blank or unreadable attachments should still be left out and traced as they are today.

The extraction method does two jobs in one pass. It walks the public fields of the Stories object by reflection, and at each story it finds it calls AddOrUpdate on accessors.SentStories before moving to the next field. For an attachment it also saves the file as a Document. Reading and storing are interleaved, so any failure in the reading half after the first save arrives when part of the storing half has already happened.

The reading half can fail. A field that is neither named Attachments nor a sequence of objects is cast straight to ISentStory, and each element of a sequence is cast the same way by the foreach. A value of another type raises InvalidCastException. Nothing catches it, and nothing in these lines undoes the saves made for earlier fields.

The second source of leftovers is the order in the entry point. The extraction, with its saves, runs first, and accessors.Incidents.Get (companyCaseId) comes after it. With a wrong id, the stories and documents are already stored by the time anybody learns that there is no incident to attach them to. Repeating the call with a corrected id reads the files again and builds a new Document for each, so the first set probably just stays there.

Take a Stories object whose first filled field is a list of two stories, A and B, and whose next filled field holds a plain string. Today the loop saves A, saves B, then throws on the string, and the store keeps two stories. With the two jobs separated, A and B are only put into allSentStories, the same cast throws the same exception, and the store receives nothing.

So I want extraction to be a pure read that returns the stories and documents, and a separate step that stores them. The simplest guarantee is in the signature: ExtractSentStories no longer takes the accessors, so it has nothing to save with. The tuple it returns already carries everything the storing step needs, because the stories and the documents keyed by id are collected today anyway. No extra file contents are held in memory either, since the dictionary keeps every Document now.

An alternative is to leave the saves where they are and delete again when something throws. I don't like that. These lines only ever use AddOrUpdate on the two stores, a cleanup can fail by itself, and AddOrUpdate may have replaced an entry that existed before, which a delete would then destroy. Validating the field types in a first reflection pass and saving in a second is also possible, but it walks the object twice and enumerates each sequence twice to learn what one pass can already hold in a list.

The storing step belongs right after the incident lookup, ahead of the Prepare and Send work, so stories are still in the store before that later work begins. It must run only for stories that were extracted. Stories handed in by the caller are not saved by the entry point today, and that has to remain so. I therefore keep the result of the existing null-or-empty test in a local and use it for both decisions, which also means sentStories.Any () is evaluated no more often than now.

I don't know from here whether Incidents.Get throws for an unknown id or returns null, so both have to be covered. If it throws, the storing step is never reached. If it returns null, the condition on incident skips the storing. I don't add an exception of my own for that case: the later steps work on the incident and probably fail on a null one already, and changing which error a caller gets is a different question. A caller whose action does neither step would notice just one thing, namely that stories for a missing incident are no longer saved.

Inside the storing step, the order matters a little. Today each attachment's document is saved just before its story. I save all documents first and then all stories in the order they were extracted. A stored attachment therefore still never points at a document id that has not been stored, and the relative order of the stories is unchanged. SentStories.AddOrUpdate is already called with an ISentStory in the sequence branch, so passing every story through that type brings in no new kind of call.

The attachment branch is the most nested part, with a null-initialised byte array, a try, and a continue inside the catch. Once its two saves are gone, what remains is reading a file and building a story from it. I move the file reading into ReadAttachmentContents, which returns null when there is nothing to use. The loop then has one condition, and the rule for leaving an attachment out is stated in one place.

That rule must not shift. For a blank FilePath the present code skips the attachment without a trace, and the helper returns null before it tries to read. For a path such as missing.pdf with no file behind it, the present code traces "Could not load file at path missing.pdf" followed by the message and the stack trace, then continues. The helper writes the same three traces and returns null, so the loop passes over it. Extraction carries on with the next attachment in both versions.

An empty file is the case where a null check could go wrong. File.ReadAllBytes gives an array of length zero for it, not null, so the attachment still becomes a Document and a story with a file name and document id, as it does now. Testing the length instead would silently drop it, which is why the check is strictly against null.

There are limits I accept. If a store itself fails halfway through the storing step, the items before it remain, because these lines show no transaction to wrap around the calls. A null element in a sequence casts cleanly to ISentStory, so it still reaches AddOrUpdate as it does today. Neither is a failure of reading the Stories object. The comments do need to follow: the header and the extraction summary both say that extraction persists, and that stops being true.

Tests should go through the public entry point with accessors that record their calls. One passes a Stories object with a bad field after good ones and expects InvalidCastException with no saved story or document. One uses an unknown incident id and expects the same empty stores. A third runs a valid mix of a list, a single story, a readable attachment, an empty file and a missing file, and checks that documents are saved before stories, that the story order holds, and that only the missing file is left out. A last one passes stories in directly and expects no saves to SentStories.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of outgoing stories for an incident into synchronize requests and records their
  * progress in the incident history. The entry point either uses the stories it is given or pulls
- * them out of a Stories object by reflection, persisting each story and each attachment file as a
- * document. A Prepare step marks every story Prepared for every institution of the incident and
- * drops the awaiting entries those stories answer. A Send step copies story data onto the
+ * them out of a Stories object by reflection. Extracted stories, and each attachment file as a
+ * document, are persisted only once the whole object has been read and the incident is found. A
+ * Prepare step marks every story Prepared for every institution of the incident and drops the
+ * awaiting entries those stories answer. A Send step copies story data onto the
  * incident, marks the stories Sent and builds the DTOs. Polling requests reuse the same DTO
  * builder with no stories or documents.
  */
@@ -25,20 +26,29 @@
 
         /// <summary>
         /// Returns null when the action neither sends nor prepares-and-sends; for Prepare only the
-        /// history is updated and nothing is produced.
+        /// history is updated and nothing is produced. Extracted stories are not stored when
+        /// reading them fails or the incident is not found.
         /// </summary>
         public static IEnumerable<XmlData> GenerateSynchronizeRequestsAndPersist (this Stories parameters, Guid companyCaseId, IEnumerable<ISentStory> sentStories, bool testCase, string monitoringId, StoryAction action, Accessors accessors) {
             var stories = sentStories;
             var documents = new Dictionary<Guid, Document> ();
             // Stories are only extracted from parameters when none are given; when they are given,
             // documents stays empty, so no attachment contents reach the requests.
-            if (sentStories == null || !sentStories.Any ()) {
-                (stories, documents) = parameters.ExtractAndPersistSentStories (accessors);
+            var extracted = sentStories == null || !sentStories.Any ();
+            if (extracted) {
+                (stories, documents) = parameters.ExtractSentStories ();
             }
 
             // The incident is fetched once and changed by both steps below, so for PrepareAndSend
             // the Send step works on the history the Prepare step just updated.
             var incident = accessors.Incidents.Get (companyCaseId);
+
+            // Storing waits until the stories are read and the incident is found, so a failure in
+            // either leaves no stories or documents behind that no incident refers to. Stories
+            // given by the caller are not stored here.
+            if (extracted && incident != null) {
+                PersistSentStories (stories, documents.Values, accessors);
+            }
 
             // Prepare and PrepareAndSend record every story as Prepared for each institution before
             // anything is marked Sent.
@@ -169,11 +179,11 @@
         }
 
         /// <summary>
-        /// Reads every public field of the Stories object by reflection, persists each story found,
-        /// and returns the stories with the attachment documents keyed by document id. Null fields
-        /// are skipped.
-        /// </summary>
-        static (IEnumerable<ISentStory> stories, Dictionary<Guid, Document>) ExtractAndPersistSentStories (this Stories parameters, Accessors accessors) {
+        /// Reads every public field of the Stories object by reflection and returns the stories
+        /// found with the attachment documents keyed by document id. Null fields are skipped.
+        /// Nothing is stored here; that is left to PersistSentStories.
+        /// </summary>
+        static (IEnumerable<ISentStory> stories, Dictionary<Guid, Document>) ExtractSentStories (this Stories parameters) {
             List<ISentStory> allSentStories = new List<ISentStory> ();
             Dictionary<Guid, Document> documents = new Dictionary<Guid, Document> ();
 
@@ -183,48 +193,61 @@
                 if (value != null)
                     if (name == "Attachments") {
                         foreach (AttachmentStory sentStory in (IEnumerable<AttachmentStory>) value) {
-                            if (!string.IsNullOrWhiteSpace (sentStory.FilePath)) {
-                                byte[] contents = null;
-                                try {
-                                    contents = File.ReadAllBytes (sentStory.FilePath);
-
-                                }
-                                catch (Exception ex) {
-                                    TraceMT.WriteLine ($"Could not load file at path {sentStory.FilePath}");
-                                    TraceMT.WriteLine (ex.Message);
-                                    TraceMT.WriteLine (ex.StackTrace);
-                                    continue;
-                                }
-
+                            var contents = ReadAttachmentContents (sentStory.FilePath);
+                            if (contents != null) {
                                 var filename = Path.GetFileName (sentStory.FilePath);
                                 var fileDocument = new Document (filename, contents);
                                 documents[fileDocument.Id] = fileDocument;
 
-                                // The stored attachment carries the file name and the id of the
-                                // document saved next to it.
-                                var sentAttachment = sentStory.WithFilename (filename).WithDocumentId (fileDocument.Id);
-
-                                accessors.Documents.AddOrUpdate (fileDocument);
-                                accessors.SentStories.AddOrUpdate (sentAttachment);
-                                allSentStories.Add (sentAttachment);
+                                // The returned attachment carries the file name and the id of the
+                                // document returned next to it.
+                                allSentStories.Add (sentStory.WithFilename (filename).WithDocumentId (fileDocument.Id));
                             }
                         }
                     }
                     else if (value is IEnumerable<object>) {
                         foreach (ISentStory story in (IEnumerable<object>) value) {
-                            accessors.SentStories.AddOrUpdate (story);
                             allSentStories.Add (story);
                         }
                     }
                     else {
-                        var sentStory = (ISentStory) value;
-                        accessors.SentStories.AddOrUpdate (sentStory);
-                        allSentStories.Add (sentStory);
+                        allSentStories.Add ((ISentStory) value);
                     }
             }
 
             return ( allSentStories, documents );
         }
+
+        /// <summary>
+        /// Returns null for a blank path and for a file that cannot be read; the latter is traced.
+        /// An empty file gives an empty array, not null.
+        /// </summary>
+        static byte[] ReadAttachmentContents (string path) {
+            if (string.IsNullOrWhiteSpace (path))
+                return null;
+
+            try {
+                return File.ReadAllBytes (path);
+            }
+            catch (Exception ex) {
+                TraceMT.WriteLine ($"Could not load file at path {path}");
+                TraceMT.WriteLine (ex.Message);
+                TraceMT.WriteLine (ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the documents before the stories, so a stored attachment never refers to a
+        /// document that is not stored yet. Stories are stored in the order they are given.
+        /// </summary>
+        static void PersistSentStories (IEnumerable<ISentStory> stories, IEnumerable<Document> documents, Accessors accessors) {
+            foreach (var document in documents)
+                accessors.Documents.AddOrUpdate (document);
+
+            foreach (var story in stories)
+                accessors.SentStories.AddOrUpdate (story);
+        }
     }
 
 }
